A series built from a DataTable always gets one chart point per row. Reports often come from queries that are not grouped, so the same category shows up on several rows. A pie chart then draws several slices with the same label, and a column chart repeats the category. Callers have to pre-aggregate the table themselves before binding it.

Add an option to bind a table so that rows sharing a category collapse into a single point whose value is the sum of those rows. Categories should keep their first-seen order. The current one-point-per-row behaviour must stay the default.

Today SetDataSource sizes both arrays to dt.Rows.Count and fills them row by row. A null category is labelled "UnKnown", and every other category is the row value's ToString(). The value column is copied as text. No step compares one row with another, so a table holding (Jan,3), (Feb,2), (Jan,4) produces X {"Jan","Feb","Jan"} and Y {"3","2","4"}. The factory joins those arrays with tabs and hands them to the chart as literal data. The result is two separate "Jan" points. On a pie that means two "Jan" slices, and no single slice shows the Jan total.

One way to fix this is to have every caller group the table first, for example with a DataView or a second query. Doing the aggregation here is better, because this class is the point where a table becomes chart points. The series already owns the rule for naming a null category, and it should also own the rule for combining categories. The default behaviour must not change. The test suite checks that rows "Jan" and a null category give {"Jan","UnKnown"} and {"4","6"}, and the sample page binds with the three-argument call. So the three-argument SetDataSource stays exactly as it is and forwards to a four-argument overload with SumDuplicates set to false. A caller who wants merging passes true.

I do not want the null-category rule to exist in two places. I will move the "UnKnown" check into a small private static helper, GetCatalogText. Both the per-row loop and the new summing path will call it. The existing comment about rows (a,3) and (null,5) stays accurate, because the per-row loop behaves the same and only reads the label through the helper.

Inside the four-argument overload, the false case runs the original per-row code unchanged. The true case hands off to a private SetSummedDataSource method and returns right away. I prefer that early return to wrapping the old loop in an if block. The old body keeps its indentation and its comment about the arrays being replaced, and that comment stays true for per-row mode.

The summing path walks the rows once. It keeps a List<string> of categories in the order each one first appears, and a Dictionary<string, decimal?> from category to running total, with ordinal comparison so "Jan" and "jan" stay distinct. Order matters. Tables are often sorted by date or by rank before binding, and the columns or slices should come out in that order, not in hash order or alphabetically. A null total means no numeric value has been seen for that category yet.

Null values need care. In per-row mode a DBNull value becomes an empty string. In summing mode a null is skipped, so it adds nothing to its category. If every row of a category is null, the category's Y entry is string.Empty. That matches what per-row mode gives for a single null row, so a category never turns into a fabricated zero.

For the numbers themselves I will use Convert.ToDecimal on the cell object rather than parsing the ToString() text. Integer, double and decimal columns all convert without a round trip through culture-specific formatting. Decimal avoids the small error that double addition builds up with currency-like amounts. The total is written back with decimal.ToString(). That is the current culture, which is the same culture the per-row path already uses when it calls ToString() on a numeric cell.

A value that is not numeric, such as "abc" in a string column, cannot be summed. Per-row mode would pass it through as text, but summing mode cannot give it any meaning. I will catch the FormatException from Convert.ToDecimal and throw a new FormatException that names the field and the bad value, with the original exception kept as the inner exception. That way the caller learns which column is wrong instead of getting a bare conversion message.

A worked example shows the difference. Take the rows (Jan,3), (null,5), (Jan,4) in an int column. Per-row mode, before and after this change, gives X {"Jan","UnKnown","Jan"} and Y {"3","5","4"}. Summing mode gives X {"Jan","UnKnown"} and Y {"7","5"}. A second case is a decimal column with (A,1.50) and (A,2.25), which sums to Y {"3.75"}. Because decimal keeps its scale, (A,1.50) and (A,1.50) give "3.00", not "3". That is acceptable for chart literals, but a test should pin it down so nobody is surprised later.

One side effect is worth stating. A row whose category is literally the text "UnKnown" merges with rows whose category is null, because both get the same label. That follows directly from sharing the null rule, and a pie with two "UnKnown" slices would be worse. Also, an empty table gives two empty arrays in either mode, since the list and the Y array are both sized by the category count.

The header comment currently says SetDataSource fills one element per row. That stops being true whenever summing is requested, so I will reword it to say one element per distinct category when summing is asked for. The new overload gets the same style of Chinese XML documentation as the existing method, including a line describing SumDuplicates. The new code needs System for Convert, StringComparer and FormatException, and System.Collections.Generic for List and Dictionary, so both using directives go at the top. The factory still reads only AxesItemsX, AxesItemsY and SeriesName, so the change does not touch it.

Tests should check the following. The three-argument call keeps its current arrays. With summing, duplicate categories collapse in first-seen order with their totals. Null values are skipped, and an all-null category yields an empty string. A null category and an explicit "UnKnown" merge into one point. A non-numeric value raises a FormatException that mentions the field name. Finally, calling summing mode after per-row mode replaces both arrays rather than appending to them.

@@ -1,7 +1,10 @@
 /*
  * Holds one chart series: a name plus parallel category and value arrays, which the chart factory
- * joins with tabs. SetDataSource fills both arrays from a DataTable, one element per row.
+ * joins with tabs. SetDataSource fills both arrays from a DataTable, one element per row, or one
+ * element per distinct category when rows that share a category are asked to be summed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OWCChart
@@ -72,6 +75,19 @@
         }
 
         /// <summary>
+        /// 取得一行的标题文字（字段为空时返回“UnKnown”）
+
+        /// </summary>
+
+        private static string GetCatalogText(DataRow row, string CatalogField)
+        {
+            if (row.IsNull(CatalogField))
+                return "UnKnown";
+
+            return row[CatalogField].ToString();
+        }
+
+        /// <summary>
         /// 根据DataTable数据设置X,Y相应的值
 
         /// </summary>
@@ -84,6 +100,30 @@
 
         public void SetDataSource(DataTable dt, string CatalogField, string ValueField)
         {
+            SetDataSource(dt, CatalogField, ValueField, false);
+        }
+
+        /// <summary>
+        /// 根据DataTable数据设置X,Y相应的值，可将标题相同的行合并为一项
+
+        /// </summary>
+
+        /// <param name="dt">dataTable</param>
+
+        /// <param name="CatalogField">标题字段名称（如果字段为空，则设置为“UnKnown”）</param>
+
+        /// <param name="ValueField">值字段名称</param>
+
+        /// <param name="SumDuplicates">为true时，标题相同的行合并为一项，其值相加；为false时每行一项</param>
+
+        public void SetDataSource(DataTable dt, string CatalogField, string ValueField, bool SumDuplicates)
+        {
+            if (SumDuplicates)
+            {
+                SetSummedDataSource(dt, CatalogField, ValueField);
+                return;
+            }
+
             // Both arrays are replaced with new ones sized to the row count, so earlier data is
             // dropped and an empty table gives two empty arrays.
             int count = dt.Rows.Count;
@@ -97,12 +137,58 @@
                 // A null category becomes "UnKnown", so rows (a,3) and (null,5) give X
                 // {"a","UnKnown"} and Y {"3","5"}. A null value is not replaced, because DBNull
                 // turns into an empty string.
-                if (dt.Rows[i].IsNull(CatalogField))
-                    m_AxesItemsX[i] = "UnKnown";
+                m_AxesItemsX[i] = GetCatalogText(dt.Rows[i], CatalogField);
+                m_AxesItemsY[i] = dt.Rows[i][ValueField].ToString();
+            }
+        }
 
-                else
-                    m_AxesItemsX[i] = dt.Rows[i][CatalogField].ToString();
-                m_AxesItemsY[i] = dt.Rows[i][ValueField].ToString();
+        /// <summary>
+        /// 合并标题相同的行，值相加（空值忽略，全部为空的标题其值为空字符串）
+
+        /// </summary>
+
+        private void SetSummedDataSource(DataTable dt, string CatalogField, string ValueField)
+        {
+            // Categories keep the order in which they first appear, so a table sorted by date
+            // still draws its columns or slices in that order. A null total means no numeric
+            // value has been seen for that category yet.
+            List<string> catalogs = new List<string>();
+            Dictionary<string, decimal?> sums = new Dictionary<string, decimal?>(StringComparer.Ordinal);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string catalog = GetCatalogText(row, CatalogField);
+                if (!sums.ContainsKey(catalog))
+                {
+                    catalogs.Add(catalog);
+                    sums[catalog] = null;
+                }
+
+                if (row.IsNull(ValueField))
+                    continue;
+
+                decimal value;
+                try
+                {
+                    value = Convert.ToDecimal(row[ValueField]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Value \"{0}\" in field \"{1}\" is not a number and cannot be summed.", row[ValueField], ValueField), ex);
+                }
+
+                decimal? current = sums[catalog];
+                sums[catalog] = current.HasValue ? current.Value + value : value;
+            }
+
+            m_AxesItemsX = catalogs.ToArray();
+
+            m_AxesItemsY = new string[catalogs.Count];
+
+            for (int i = 0; i < catalogs.Count; i++)
+            {
+                decimal? total = sums[catalogs[i]];
+                m_AxesItemsY[i] = total.HasValue ? total.Value.ToString() : string.Empty;
             }
         }
     }
